A failed framework initialization does not always leave a clean state. If the supplied configuration cannot be taken over after its ports have connected, those ports stay connected with no configuration, and the next shutdown or initialization fails too. Ports released after a failed connect also ignore their shutdown order, and a missing or repeated port instance name is noticed only after hardware was touched. Shutting down a configuration without ports leaves it applied.

After a failed initialization or a shutdown, the framework should be unconfigured. Unusable configurations should fail before any port connects, and cleanup should follow the shutdown order.

InitCore and ShutdownCore rest on one assumption: either there are registered ports and a configuration that describes them, or there is neither. ShutdownCore relies on it directly, because it decides whether there is work by looking at _ports and then walks previousConfig.PortDefs to do that work. The present lines break this assumption in more than one way, so I treat the problem as one of state rather than as separate small faults.

The worst case is at the end of InitCore. The new dictionary is assigned to _ports first, and only then is the configuration cast to INIVSFrameworkConfig or converted through a new ELNELIOFrameworkConfig. The conversion sits outside the try block that releases ports. If its constructor throws, _ports holds live connectors while _elnelioFrameworkConfig is still null.

Take a foreign configuration with two ports, A and B, whose conversion throws. Today both ports are connected, _ports has two entries and there is no configuration. The next ShutdownCore call gets past the empty check, replaces _ports with a fresh dictionary and then dereferences a null previousConfig. That null reference is raised before the disconnect loop, so force does not swallow it, and the only references to A and B are gone without Disconnect ever being called on them.

The simplest cure is to do the conversion before any port is connected. It needs only the configuration argument, so nothing about it depends on live ports. With the same input, the conversion now throws while A and B are untouched, _ports is empty and the configuration is null. I could instead pull the conversion into the existing try block, but that would connect hardware only to release it again for an error that can be known beforehand.

I keep the forced shutdown of the old configuration as the very first step. Converting ahead of it would let a bad new configuration leave the old one running, which is arguably attractive, but it would change what a failed initialization means for callers. The summary comment says the framework stays unconfigured after a failed connect, and I want that to hold for every failing step.

The second weakness is the rollback after a failed connect. It walks connectedPorts, which is filled in connect order, and ignores ShutdownOrder altogether. Suppose A, B and C have init orders 1, 2 and 3 and shutdown orders 1, 5 and 9, and C fails to connect. Today the rollback disconnects A and then B. A regular shutdown puts the higher ShutdownOrder first, so it would release B before A. Someone who sets these orders presumably does so because one port depends on another, and that dependency matters just as much when the initialization fails halfway.

So the ordering and the disconnect loop belong in one place that both paths use. I split ShutdownCore at the point where it starts sorting: the lower half becomes DisconnectPorts, which takes port definitions and connectors, attempts every port and returns the first failure. The insertion sort itself stays as it is, so equal shutdown orders still keep their configuration order. In the example, the rollback now disconnects B and then A.

Returning the error instead of throwing it also removes the duplicated force and non-force branches, which differ only in whether they remember the exception. ShutdownCore rethrows the returned failure through ExceptionDispatchInfo when force is false and ignores it when force is true, which is what the two branches do today. The rollback ignores it as well, because the failure that ended the initialization is the one worth reporting.

The rollback must pass only the definitions that have a connector. DisconnectPorts indexes the dictionary inside its try block, so an unknown name would be caught and remembered as an error. That is harmless in the rollback but misleading, so I filter on ports.ContainsKey there. I do not put the filter into the helper, because a regular shutdown that finds a definition without a connector reports it today when force is false, and I have no reason to hide that.

Relying on the dictionary for the rollback raises one more question, namely a repeated PortInstanceName. Today the port is connected, stored in connectedPorts, and then Dictionary.Add throws. If I drop connectedPorts and do nothing else, the second connector with that name would be lost while connected. Checking the names before connecting closes that gap and is better in its own right: with two definitions both named MA, both are connected today before the clash is discovered, whereas the check now throws an ArgumentException before either is touched.

The check treats a null name the same way, since a dictionary cannot hold it and ContainsKey would throw on it during the rollback. An empty string stays allowed as long as it appears once, because the dictionary accepts it today. HashSet and Dictionary use the same default string comparison, so names that differ only in case remain distinct. The error is still an ArgumentException raised inside InitCore, but its text now gives the offending name, and a null name raises the plain type rather than ArgumentNullException.

The last gap is the early return in ShutdownCore. When _ports is empty it returns at once, which is right before the first initialization but wrong for a configuration that defines no ports. Such a configuration initializes with an empty dictionary and a non-null config field, and a later shutdown leaves that field set. A following initialization that fails would also leave the old configuration in place. Clearing the field before returning is enough, and it does nothing when the field is already null.

One limit I leave alone: a port whose own Connect throws is not disconnected by the rollback, neither now nor afterwards, because it only enters the dictionary once Connect has returned. Whether Disconnect is safe on a half-connected connector probably varies by port type and would need checking in each connector, so I do not assume it here.

Tests should pin the state as well as the exceptions. A configuration whose conversion fails should connect nothing, and a following shutdown should succeed. A failing third port should release the first two by descending shutdown order and still surface the connect error, even when one of those releases throws. Repeated and null names should fail with no connect attempt. A configuration without ports should be gone after shutdown. For the regular path, it is worth keeping a case where one disconnect fails without force, to show that the remaining ports are still released and the first error is the one thrown.

@@ -421,14 +421,35 @@
 		#region Private Helpers
 		/// <summary>
 		/// Any existing configuration is torn down first, with force, so failures from old ports
-		/// never block the new initialization. _ports and the config are assigned only after every
-		/// new port has connected. If a connect fails, the framework stays unconfigured and the
-		/// ports already connected in this call are disconnected again.
+		/// never block the new initialization. The new configuration is converted and checked before
+		/// any port is connected. _ports and the config are assigned together, only after every new
+		/// port has connected. If any step fails, the framework stays unconfigured and the ports
+		/// already connected in this call are disconnected again in shutdown order.
 		/// </summary>
 		private void InitCore(IFrameworkConfig configuration)
 		{
 			//Shutdown the all ports of current configuration
 			ShutdownCore(true);
+
+			//Re-use the configuration instance when the configuration to initialize is
+			//created by LoadConfiguration() operation of this class
+			INIVSFrameworkConfig elnelioFrameworkConfig = configuration as INIVSFrameworkConfig;
+			if (elnelioFrameworkConfig == null)
+			{
+				elnelioFrameworkConfig = new ELNELIOFrameworkConfig(configuration);
+			}
+
+			// The ports are registered by name, so an unusable name is rejected before any port is
+			// connected.
+			HashSet<string> portNames = new HashSet<string>();
+			foreach (IPortDef portDef in configuration.PortDefs)
+			{
+				if (portDef.PortInstanceName == null || !portNames.Add(portDef.PortInstanceName))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The port instance name '{0}' is missing or not unique.", portDef.PortInstanceName));
+				}
+			}
 
 			//Create the port-objects of new configuration
 			Dictionary<string, ELNELIOPortConnector> ports =
@@ -473,7 +494,6 @@
 
 			// Ports are connected strictly in the sorted init order. Each one gets its own
 			// vendor-specific testbench, created from its port definition.
-			List<ELNELIOPortConnector> connectedPorts = new List<ELNELIOPortConnector>();
 			try
 			{
 				foreach (IPortDef portDef in sortedPortDefs)
@@ -513,40 +533,20 @@
 							throw new NationalInstruments.VeriStand.UnexpectedErrorException();
 					}
 
-					connectedPorts.Add(portConnector);
-					// Dictionary.Add throws on a duplicate PortInstanceName. That exception reaches
-					// Init and is wrapped as an init failure.
+					// Only connected ports are registered. The names were checked before connecting.
 					ports.Add(portDef.PortInstanceName, portConnector);
 				}
 			}
 			catch (Exception)
 			{
 				// The ports already connected in this call are disconnected again, so none is left
-				// connected where no later shutdown can reach it.
-				foreach (ELNELIOPortConnector connectedPort in connectedPorts)
-				{
-					try
-					{
-						connectedPort.Disconnect();
-					}
-					catch (Exception)
-					{
-						// The failure that ended the initialization is the one reported.
-					}
-				}
+				// connected where no later shutdown can reach it. Disconnect errors are ignored,
+				// because the failure that ended the initialization is the one reported.
+				DisconnectPorts(configuration.PortDefs.Where((item) => ports.ContainsKey(item.PortInstanceName)), ports);
 				throw;
 			}
 
 			_ports = ports;
-
-			//Re-use the configuration instance when the configuration to initialize is
-			//created by LoadConfiguration() operation of this class
-			INIVSFrameworkConfig elnelioFrameworkConfig = configuration as INIVSFrameworkConfig;
-			if (elnelioFrameworkConfig == null)
-			{
-				elnelioFrameworkConfig = new ELNELIOFrameworkConfig(configuration);
-			}
-
 			_elnelioFrameworkConfig = elnelioFrameworkConfig;
 		}
 
@@ -559,7 +559,9 @@
 			//If the _ports is empty, the _ports can be considered that it is not connected.
 			if (_ports.Count == 0)
 			{
-				//skip disconnecting process when the _ports is empty
+				//skip disconnecting process when the _ports is empty,
+				//but release a configuration that defines no ports
+				_elnelioFrameworkConfig = null;
 				return;
 			}
 
@@ -575,9 +577,25 @@
 			_ports = new Dictionary<string, ELNELIOPortConnector>();
 			_elnelioFrameworkConfig = null;
 
-			//Sort the port-definition of previous configuration by the shutdown-order to disconnect.
-			List<IPortDef> sortedPrevPortDefs = new List<IPortDef>(previousConfig.PortDefs.Count);
-			foreach (IPortDef portDef in previousConfig.PortDefs)
+			// With force, the disconnect failures are swallowed. Without force, the first one is
+			// thrown once every port of the previous configuration was attempted.
+			Exception firstError = DisconnectPorts(previousConfig.PortDefs, previousPorts);
+			if (!force && firstError != null)
+			{
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the ports of the given definitions in shutdown order. Every port is
+		/// attempted. The first failure is returned, or null if there was none.
+		/// </summary>
+		private static Exception DisconnectPorts(IEnumerable<IPortDef> portDefs,
+			Dictionary<string, ELNELIOPortConnector> ports)
+		{
+			//Sort the port-definition by the shutdown-order to disconnect.
+			List<IPortDef> sortedPrevPortDefs = new List<IPortDef>();
+			foreach (IPortDef portDef in portDefs)
 			{
 				// The shutdown order is descending. Each definition goes before the first placed
 				// item with a lower ShutdownOrder, so a higher ShutdownOrder disconnects earlier.
@@ -601,39 +619,18 @@
 			Exception firstError = null;
 			foreach (IPortDef prevPortDef in sortedPrevPortDefs)
 			{
-				// Every port is attempted. With force, its failures are swallowed. Without force,
-				// the first failing Disconnect is thrown once the remaining ports of the previous
-				// configuration were disconnected.
-				if (force)
-				{
-					try
-					{
-						//Disconnect and release the port object
-						previousPorts[prevPortDef.PortInstanceName].Disconnect();
-					}
-					catch (Exception)
-					{
-						// Ignoring exception in case of shutdown was called by user and not by exception handling
-					}
-				}
-				else
-				{
-					try
-					{
-						//Disconnect and release the port object
-						previousPorts[prevPortDef.PortInstanceName].Disconnect();
-					}
-					catch (Exception exception)
-					{
-						firstError = firstError ?? exception;
-					}
-				}
-			}
-
-			if (firstError != null)
-			{
-				ExceptionDispatchInfo.Capture(firstError).Throw();
-			}
+				try
+				{
+					//Disconnect and release the port object
+					ports[prevPortDef.PortInstanceName].Disconnect();
+				}
+				catch (Exception exception)
+				{
+					firstError = firstError ?? exception;
+				}
+			}
+
+			return firstError;
 		}
 
 		private IFrameworkVariable CreateFrameworkVariableByType(string abstractidentifier,
